Amounts written with a decimal comma are read wrongly. Text "12,50" becomes 1250 without complaint, and "1.234,50" yields no value at all. A wrong amount that looks valid is worse than a missing one. Text values and XML result nodes should both understand this notation: a single comma is the decimal separator unless it sets off a plain thousands group, so "0,125" and "1234,567" are fractions and ",50" is a half. Points in correct groups of three before the comma, or repeated without one, are thousands separators. "1,234", "1,234.50", "1.234" and all serialised text must keep their present meaning.

The class turns text into a decimal in two places. Deserialize uses NumberStyles.Number, and the XML constructor uses NumberStyles.Currency on RawResult. Both pass CultureInfo.InvariantCulture, so in both the point is the decimal separator and the comma is a thousands separator. That is right for text the program writes itself, but the values here also come from fields and recognised result nodes, and such text probably often follows the notation of the document it was read from.

The dangerous part is that the .NET parser does not check where group separators stand. With thousands allowed, it simply skips a comma between digits. So "12,50" is not rejected under the present lines; it succeeds and gives 1250, a hundred times too much. Nothing after that can tell this value from a real one, because the parse reports success and the result is not the marker.

The other half of the problem is milder. "1.234,50" fails today, because once the parser has seen the decimal point it no longer accepts a comma. The header comment says what then happens for unparsable text: the marker comes back, meaning no valid value. That is honest, but it throws away an amount that has only one sensible reading.

Tax rates show why this matters. I know that the tax block code compares VatRate.DecimalValue with an upper limit of 50.0, and that a rate is built from a string through the constructor taking a base result and a string. A rate written "7,7" arrives there as 77 today and is over the limit, although the document states an ordinary rate. With the new reading it is 7.7.

One option is to hand the parser a different culture. I reject it, because these lines carry no culture that could be chosen per value, and a fixed comma culture would break "1,234.50" and, worse, the text that Serialize writes. Trying invariant first and a comma culture second does not help either: "12,50" already succeeds in the first attempt with the wrong number, so the second attempt never runs.

Another option is to reject badly placed commas so that they end up as the marker. That is safe, but it turns a readable amount into a missing one. The position of the separators usually settles the meaning, so I prefer to use it. I normalise the separators first and then leave signs, blanks, currency symbols and parentheses to decimal.TryParse with the same styles as before. I do not want to write a number parser.

The rules follow from which separator comes last. If a point follows the last comma, the text is already in point notation and goes through untouched. Several commas can only be groups, so that text is also left alone, including uneven grouping that the parser tolerates today. A single comma without any point is the interesting case: it stays a group separator only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. Otherwise it becomes the decimal point.

Two inputs show the difference. "0,125" gives 125 under the present lines, since the comma is skipped; under the new ones the leading zero rules out a thousands group, the text becomes "0.125" and the result is 0.125. "1.234,50" fails at present; now its point is followed by exactly three digits and preceded by one, so the point is dropped, the comma becomes a point, and the result is 1234.50.

Some texts remain truly ambiguous. "1,234" could be one and a bit or more than a thousand. It reads as 1234 today and I keep that, because changing it would silently reinterpret valid input. "1.234" likewise stays 1.234. Here there is no freedom at all: Serialize writes exactly such text for a weight of that size, and taking the point for a thousands separator would break the round trip.

Points repeated without a comma, as in "1.234.567", cannot be a decimal number, and the parser refuses them today. If they form proper groups I read them as 1234567, otherwise the text passes unchanged and still fails. A date such as "01.02.2024" does not pass the group test, so it does not turn into a number. The same caution applies to "1.23,50", where the point does not set off three digits: it stays unparsable instead of being guessed at.

The XML constructor needs its own care. It hands RawResult straight to decimal.TryParse, which accepts null and returns false. Normalising looks at the characters and would throw on null, so the shared helper checks for null or empty text first and returns false. The state test stays in front of the parse, and the Currency style stays as well, so "(12,50)" now gives -12.50 where it gave -1250. Digits are counted directly next to the separator, which keeps parentheses, signs and symbols out of the way.

Putting the helper behind both readers matters as much as the rules. If only Deserialize learned the notation, the same printed amount would give 12.50 through a text value and 1250 through a result node. I know that the amount result class is derived from this one and assigns Deserialize(str) to its value, so it gains the same reading without any change. Whether it prepares its text in some way beforehand still has to be checked, but text already in point notation passes through as before.

Saved data is safe because the written form does not move. Serialize uses the invariant culture and default formatting, which yields at most one point and never a comma, and text of that shape is returned untouched by the normalisation. I note that beside the return statement, since it is the property a later change to the format could break without anyone noticing. The header comment also has to change, because it speaks of invariant-culture strings only.

A test should pin "12,50", "0,125", "1234,567" and ",50" as fractions, and "1.234,50" and "1.234.567" as grouped numbers. It should hold "1,234", "1,234,567", "1,234.50" and "1.234" to their present results, and show that "1.23,50" still yields no valid value. For result nodes I would add "(12,50)" and a node without text. A round trip over a few negative and fractional decimals completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed number and uses a fixed marker decimal to mean no valid value. IsValid tests for
  * the marker, Serialize turns it into empty text, and Deserialize returns it for empty or
- * unparsable text. Values come from plain decimals, invariant-culture strings, serialisation
- * results, data pool fields or XML result nodes, and ToString gives the same text as Serialize.
+ * unparsable text. Values come from plain decimals, strings, serialisation results, data pool
+ * fields or XML result nodes, and ToString gives the same text as Serialize. Text may use a
+ * decimal point or a decimal comma when it is read; it is always written with a decimal point.
  */
 using System.Xml;
 using System.Globalization;
@@ -14,6 +15,7 @@
 	///////////////////////////////////////////////////////////////////////
 	/// Class BobDecimalResult
 	/// for amounts, quantities, weights...
+	/// Both "1,234.50" and "1.234,50" are read as 1234.50, see NormalizeSeparators.
 	///////////////////////////////////////////////////////////////////////// 
 	public class BobDecimalResult : BobResult
 	{
@@ -61,6 +63,7 @@
 		public BobDecimalResult(BobResult baseRes, string value) : 
 			this(baseRes, BobDecimalResult.Deserialize(value))
 		{
+			// A decimal comma is accepted here too, so a rate written "7,7" gives 7.7.
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -90,8 +93,9 @@
 			decimal decimalAmount;
 			// Currency style also admits a currency symbol and parentheses for negatives, unlike
 			// the number style that Deserialize uses. A node whose state is not ok gets the marker
-			// even if its text is numeric.
-			if (this.State == BobResultState.Ok && decimal.TryParse(this.RawResult, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimalAmount))
+			// even if its text is numeric. The separators are interpreted as in Deserialize, so the
+			// same printed amount gives the same value on both ways.
+			if (this.State == BobResultState.Ok && TryParseNumber(this.RawResult, NumberStyles.Currency, out decimalAmount))
 			{
 				this.DecimalValue = decimalAmount;
 			}
@@ -117,9 +121,10 @@
 			if(!string.IsNullOrEmpty(str))
 			{
 				decimal dec;
-				// Invariant culture makes '.' the decimal point and ',' a group separator, so
-				// "1,234.50" gives 1234.50.
-				if(decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out dec))
+				// The position of '.' and ',' decides which one is the decimal separator, so
+				// "1,234.50" and "1.234,50" both give 1234.50, and "12,50" gives 12.50.
+				// "1,234" is ambiguous and is read as 1234, "1.234" as 1.234.
+				if(TryParseNumber(str, NumberStyles.Number, out dec))
 				{
 					return dec;
 				}
@@ -129,6 +134,94 @@
 		}
 
 		///////////////////////////////////////////////////////////////////
+		/// TryParseNumber (private static member function)
+		/// Parses text in decimal point or decimal comma notation.
+		/// Returns false for null or empty text.
+		/// 
+		private static bool TryParseNumber(string text, NumberStyles style, out decimal value)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				value = 0;
+				return false;
+			}
+			return decimal.TryParse(NormalizeSeparators(text), style, CultureInfo.InvariantCulture, out value);
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// NormalizeSeparators (private static member function)
+		/// Rewrites decimal comma notation to the invariant notation. Text that is
+		/// already invariant, or that fits neither notation, is returned unchanged.
+		/// 
+		private static string NormalizeSeparators(string text)
+		{
+			int firstComma = text.IndexOf(',');
+			int lastComma = text.LastIndexOf(',');
+			int firstPoint = text.IndexOf('.');
+			int lastPoint = text.LastIndexOf('.');
+
+			if(lastComma < 0)
+			{
+				// A single point is always the decimal point, as Serialize writes it.
+				// Several points can only separate groups: "1.234.567".
+				bool pointsAreGroups = firstPoint != lastPoint && HasThousandsGroups(text, '.');
+				return pointsAreGroups ? text.Replace(".", "") : text;
+			}
+
+			// "1,234.50" or "1,234,567": the commas separate groups, which the parser skips.
+			if(firstComma != lastComma || lastPoint > lastComma)
+			{
+				return text;
+			}
+
+			// "1,234" keeps its invariant meaning; "12,50", "0,125" and ",50" are fractions.
+			if(lastPoint < 0)
+			{
+				return HasThousandsGroups(text, ',') ? text : text.Replace(',', '.');
+			}
+
+			// "1.234,50"; with badly placed points the text stays unparsable.
+			return HasThousandsGroups(text, '.') ? text.Replace(".", "").Replace(',', '.') : text;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// HasThousandsGroups (private static member function)
+		/// True if one to three digits without a leading zero stand before the first
+		/// separator and exactly three digits follow each one. The separator must occur.
+		/// 
+		private static bool HasThousandsGroups(string text, char separator)
+		{
+			int first = text.IndexOf(separator);
+			int leading = CountDigits(text, first, -1);
+			if(leading < 1 || leading > 3 || text[first - leading] == '0')
+			{
+				return false;
+			}
+			for(int pos = first; pos >= 0; pos = text.IndexOf(separator, pos + 1))
+			{
+				if(CountDigits(text, pos, 1) != 3)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// CountDigits (private static member function)
+		/// Number of adjacent digits after (step 1) or before (step -1) a position.
+		/// 
+		private static int CountDigits(string text, int pos, int step)
+		{
+			int count = 0;
+			for(int i = pos + step; i >= 0 && i < text.Length && text[i] >= '0' && text[i] <= '9'; i += step)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		///////////////////////////////////////////////////////////////////
 		/// Serialize (public static member function)
 		/// 
 		public static string Serialize(decimal d)
@@ -141,6 +234,8 @@
 			}
 			else
 			{
+				// At most one '.' and never a ',': Deserialize must not take this text for
+				// decimal comma notation.
 				return d.ToString(CultureInfo.InvariantCulture);
 			}
 		}
